When a monitor is disconnected, the connection info window that was showing on it is never closed. The next refresh only handles the screens that are still present, so the stale window stays open and may end up on another display. Refreshing should close windows for screens that have gone.

ShowDittoMirroringConnectionInfoWindows walks the screens that DeviceWindow.GetScreens returns. For each one it reuses the window from the static Windows dictionary or creates a new one, then updates the text and shows it. Nothing in the loop looks at dictionary entries whose screen is missing from the current list. Its own doc comment says such windows "stay in the dictionary untouched". The only code that gets rid of them is CloseDittoMirroringConnectionInfoWindows, which closes every window.

Take screens A and B, each with a window. B is unplugged, and the next Show call gets only A from GetScreens. Today, A's window is refreshed and the call returns true, but B's window is still open and still in the dictionary. With the fix, A is refreshed the same way, B's window is closed and its key removed, and the call still returns true. If B is plugged back in later, a fresh window is created for it because its key is gone.

I could make the caller run a full close and show each time, but that would rebuild every window on every refresh and would discard the per-window position state, including the early return in UpdatePosition. Pruning only the missing screens inside the Show method leaves surviving windows alone. I record each screen handled in the loop, then collect the dictionary keys that are not in that list and close and remove them. The keys go into a separate list first, because removing entries while enumerating Windows.Keys would throw. Membership uses Screen equality, the same equality the dictionary already relies on for ContainsKey, so matching behaves the same as before.

If GetScreens yields nothing, res stays false, and I do not prune, so existing windows remain as they are today. An empty list gives nothing to replace them with, and the return value is unchanged in every case. A test should show that, with windows on two screens, a Show call listing only one screen closes the other window and drops its entry, and that a call with no screens closes nothing. The doc comment needs to describe the new pruning.

@@ -295,7 +295,8 @@
 
         /// <summary>
         /// Returns true when at least one screen was handled and false when GetScreens yields none.
-        /// Windows for screens that are not in the current list stay in the dictionary untouched.
+        /// When at least one screen is handled, windows for screens that are no longer in the
+        /// current list are closed and removed from the dictionary.
         /// </summary>
         internal static bool ShowDittoMirroringConnectionInfoWindows(string url, string roomCode, WinDTReceiverConnectionInfoPosition position)
         {
@@ -306,8 +307,12 @@
                 Windows = new Dictionary<System.Windows.Forms.Screen, DittoMirroringConnectionInfoWindow>();
             }
 
+            List<System.Windows.Forms.Screen> currentScreens = new List<System.Windows.Forms.Screen>();
+
             foreach (System.Windows.Forms.Screen screen in DeviceWindow.GetScreens())
             {
+                currentScreens.Add(screen);
+
                 DittoMirroringConnectionInfoWindow window = null;
 
                 if (Windows.ContainsKey(screen))
@@ -332,6 +337,25 @@
                 res = true;
             }
 
+            if (res)
+            {
+                // Close windows left on screens that are no longer present.
+                List<System.Windows.Forms.Screen> staleScreens = new List<System.Windows.Forms.Screen>();
+                foreach (System.Windows.Forms.Screen screen in Windows.Keys)
+                {
+                    if (!currentScreens.Contains(screen))
+                    {
+                        staleScreens.Add(screen);
+                    }
+                }
+
+                foreach (System.Windows.Forms.Screen screen in staleScreens)
+                {
+                    Windows[screen].Close();
+                    Windows.Remove(screen);
+                }
+            }
+
             return res;
         }
     }
